The scene setup in the example program passes the same two trailing arguments almost everywhere: nearly every plain object gets `one` and `false`, and every object that is meant to be touched gets a custom scale and `true`. The bare boolean says nothing at the call site, and nothing stops someone from flipping it or pairing it with the wrong scale. The scene should read as what it is: plain objects are created from a name, a parent and a position, and touchable objects say so by name along with their size. The scene built and the printed results must not change.

Today every object in the scene is made through one local helper, `Thing`, which takes a name, a parent, a local position, a local scale and a `collider` flag. It creates the object, parents it, sets the position and scale, and adds a `Collider` only when the flag is true. The helper's comment says it adds a Collider only when asked.

Looking at the calls, they fall cleanly into two groups. ARCamera, Character, VideoPlane, Sign, Sparks, Badge, the Attacher, Body and the two wheels all pass `one, false`. ARTarget, the three video buttons and Robot all pass a scale of their own and `true`. No call mixes the two. ARTarget's scale of 8 by 0.1 by 6, for example, is what gives the ground its extent for the raycast. The buttons are 1.5 by 0.1 by 1.5 pads, and the robot is a 2 by 2 by 2 body. So the flag and the scale always travel together, and in the plain case both are pure noise.

That noise costs more than line length. A reader has to look at the end of each call to learn whether an object can be hit by a touch, and a `true` or `false` on its own says nothing. Touching the scene's objects depends entirely on which objects have a collider. The tap on the ground at `At(2, -4, ...)`, the taps on the video plane's buttons at `At(0, 5, ...)` and the tap on the robot at `At(-6, 4, ...)` all rely on it. A flipped flag would silently change what the touches hit.

I want two helpers with names that say what they make. `Thing` keeps its name and becomes the plain case: name, parent, position, and always unit scale. A second helper, `Solid`, takes a name, parent, position and scale. It builds on `Thing`, sets the scale and adds the `Collider`. The boolean disappears from every call, and a touchable object is visibly a `Solid`.

I considered keeping a single helper with optional trailing parameters. A default of `one` is not possible, because `one` is a local variable, not a compile-time constant. Making the scale a nullable `Vector3` would depend on how `Vector3` is declared by the engine library, and I would rather not lean on that. Local functions cannot be overloaded either, so two differently named local functions are the straightforward way out. Splitting by name also matches the two groups the calls already form.

With the plain helper always using unit scale, the `one` local has no use left. It is also declared after the helper, so the helper could not reach it anyway. I write the unit scale as `new Vector3(1, 1, 1)` inside `Thing` and drop the `one` declaration. Nothing outside these calls uses it, since the names `wheelOne` and `wheelTwo` are unrelated fields.

Take Sign as an example. Today `Thing("Sign", null, new Vector3(6, 0, 0), one, false)` yields a root object at (6, 0, 0) with scale (1, 1, 1) and no collider. Afterwards `Thing("Sign", null, new Vector3(6, 0, 0))` yields exactly the same. For ARTarget, `Thing("ARTarget", null, new Vector3(0, 0, -4), new Vector3(8, 0.1f, 6), true)` becomes `Solid("ARTarget", null, new Vector3(0, 0, -4), new Vector3(8, 0.1f, 6))`. That still means a root object at (0, 0, -4) with scale (8, 0.1, 6) and a `Collider`. The ARCharacterControllerRaycastPlane added right after finds the same collider it finds now.

One small difference inside `Solid` is that the scale is set twice: first to unit by `Thing`, then to the real value. The order of operations otherwise stays: parent, then position, then scale, then the collider is added last, as before. The engine stand-in's transform probably has no side effect on a scale assignment beyond storing it. Even if it recomputed something, the final value is identical before any component is added.

Order of creation matters in one visible place. The final line reports the wheels by checking whether `body.transform.GetChild(0)` is active, which relies on WheelA being the first child of Body. Both wheels are still made inside the ValviviaInterface lambda in the same order, now as `Thing("WheelA", body.transform, ...)` and `Thing("WheelB", body.transform, ...)`. So the first child stays WheelA. Likewise Sparks stays a child of Robot and Badge a child of ARTarget, so the AttachToCamera behaviour and the final "Badge: under" line see the same hierarchy.

The buttons loop keeps its comment about local x of −2, 0 and 2 and the enum-derived names. Both stay true, because only the helper name and the dropped flag change on that line. The `AddComponent<ARVideoButton>` chained onto the result still works, since `Solid` returns the `GameObject` just as `Thing` did. The helper's comment needs rewording, because it no longer adds a collider on request. I describe `Thing` as the plain unit-scale object and give `Solid` its own line saying it is the touchable variant with its own scale.

For checking, the program's printed output is the test. Every line should come out identical: the character's position, heading and walking state, the video state and screen material, the sign's rotation, the robot's spin state and the sparks, the badge's parent and local position, the drawn interface textures, and the body's paint and wheel letter. Those lines depend on which objects have colliders, how they are scaled and how the hierarchy is ordered. A mistake in the split would show up there, for instance the robot no longer pausing on its tap, or the ground no longer catching the walk target.

@@ -27,26 +27,29 @@
 File.WriteAllBytes(Path.Combine(SparkMgr.ContentFolder, "trailer.mp4"), new byte[0]);
 
 // Creates a named object under parent, where null keeps it at the root, with a local position and
-// scale, and adds a Collider only when asked.
-GameObject Thing(string name, Transform parent, Vector3 position, Vector3 scale, bool collider)
+// unit scale, and no Collider.
+GameObject Thing(string name, Transform parent, Vector3 position)
 {
     GameObject thing = new GameObject(name);
     thing.transform.parent = parent;
     thing.transform.localPosition = position;
-    thing.transform.localScale = scale;
-    if (collider)
-    {
-        thing.AddComponent<Collider>();
-    }
+    thing.transform.localScale = new Vector3(1, 1, 1);
     return thing;
 }
-Vector3 one = new Vector3(1, 1, 1);
+// Creates an object that touches can hit: like Thing, but with its own local scale and a Collider.
+GameObject Solid(string name, Transform parent, Vector3 position, Vector3 scale)
+{
+    GameObject solid = Thing(name, parent, position);
+    solid.transform.localScale = scale;
+    solid.AddComponent<Collider>();
+    return solid;
+}
 
-GameObject arCamera = Thing("ARCamera", null, new Vector3(0, 20, 0), one, false);
+GameObject arCamera = Thing("ARCamera", null, new Vector3(0, 20, 0));
 arCamera.transform.localEulerAngles = new Vector3(90, 0, 0);
 arCamera.AddComponent<Camera>();
 
-GameObject character = Thing("Character", null, new Vector3(-2, 0, -6), one, false);
+GameObject character = Thing("Character", null, new Vector3(-2, 0, -6));
 character.AddComponent<Animation>().AddClip("idle", 100);
 character.animation.AddClip("walk", 100);
 ARCharacterController controller = character.AddComponent<ARCharacterController>(c =>
@@ -56,10 +59,10 @@
     c.movementSpeed = 2.5f;
     c.rotationSpeed = 150;
 });
-GameObject target = Thing("ARTarget", null, new Vector3(0, 0, -4), new Vector3(8, 0.1f, 6), true);
+GameObject target = Solid("ARTarget", null, new Vector3(0, 0, -4), new Vector3(8, 0.1f, 6));
 target.AddComponent<ARCharacterControllerRaycastPlane>(p => p.characterController = controller);
 
-GameObject videoPlane = Thing("VideoPlane", null, new Vector3(0, 0, 5), one, false);
+GameObject videoPlane = Thing("VideoPlane", null, new Vector3(0, 0, 5));
 // The renderer keeps its own copy of this array, so the screen material printed at the end is
 // whatever sits in slot 1 of the renderer, not of this array.
 videoPlane.AddComponent<Renderer>().materials = new Material[] { new Material { name = "Frame" }, new Material { name = "Screen" } };
@@ -69,15 +72,15 @@
     ARVButtonType type = buttonTypes[index];
     // The buttons sit at local x −2, 0 and 2 on the video plane and are named from the enum value,
     // for example PlayButton.
-    Thing(type + "Button", videoPlane.transform, new Vector3(2 * index - 2, 0.5f, 0), new Vector3(1.5f, 0.1f, 1.5f), true)
+    Solid(type + "Button", videoPlane.transform, new Vector3(2 * index - 2, 0.5f, 0), new Vector3(1.5f, 0.1f, 1.5f))
         .AddComponent<ARVideoButton>(b => b.buttonType = type);
 }
 videoPlane.AddComponent<ARVideo1>(v => v.videoKey = "trailer");
 
-GameObject sign = Thing("Sign", null, new Vector3(6, 0, 0), one, false);
+GameObject sign = Thing("Sign", null, new Vector3(6, 0, 0));
 sign.AddComponent<AlwaysFaceByName>(f => f.objectName = "ARCamera");
 
-GameObject robot = Thing("Robot", null, new Vector3(-6, 0, 4), new Vector3(2, 2, 2), true);
+GameObject robot = Solid("Robot", null, new Vector3(-6, 0, 4), new Vector3(2, 2, 2));
 // With frames of 0.1 s, the 1-second wave ends after 10 frames, and a clip queued behind it can
 // then start; the 100-second clips outlast the whole run of 41 frames.
 robot.AddComponent<Animation>().AddClip("wave", 1);
@@ -95,19 +98,19 @@
     p.AnimationName = "spin";
 });
 AnimationHooks hooks = robot.AddComponent<AnimationHooks>();
-GameObject sparks = Thing("Sparks", robot.transform, new Vector3(0, 1, 0), one, false);
+GameObject sparks = Thing("Sparks", robot.transform, new Vector3(0, 1, 0));
 sparks.AddComponent<ParticleSystem>();
 AnimationHooks2 hooks2 = sparks.AddComponent<AnimationHooks2>();
 
-GameObject badge = Thing("Badge", target.transform, new Vector3(0, 1, 0), one, false);
-Thing("Attacher", null, new Vector3(0, 0, 0), one, false).AddComponent<AttachToCamera>(a =>
+GameObject badge = Thing("Badge", target.transform, new Vector3(0, 1, 0));
+Thing("Attacher", null, new Vector3(0, 0, 0)).AddComponent<AttachToCamera>(a =>
 {
     a.ObjToAttach = badge;
     a.NameOfCamera = "ARCamera";
     a.AttachPosition = new Vector3(0, -1, 3);
 });
 
-GameObject body = Thing("Body", null, new Vector3(6, 0, -6), one, false);
+GameObject body = Thing("Body", null, new Vector3(6, 0, -6));
 Material paint = new Material { name = "Paint", color = Color.grey };
 body.AddComponent<Renderer>().materials = new Material[] { paint };
 string[] art = { "topBar", "flag", "tag", "arrow", "bottomBar", "wheelOne", "wheelTwo", "paintBlack", "paintBlue", "paintRed", "paintGray", "generalInfo", "purchaseInfo" };
@@ -118,8 +121,8 @@
     v.topBar = textures[0]; v.flagImage = textures[1]; v.tagImage = textures[2]; v.arrowImage = textures[3]; v.bottomBar = textures[4];
     v.wheelOne = textures[5]; v.wheelTwo = textures[6]; v.paintBlack = textures[7]; v.paintBlue = textures[8]; v.paintRed = textures[9];
     v.paintGray = textures[10]; v.generalInfo = textures[11]; v.purchaseInfo = textures[12];
-    v.wheelOneObject = Thing("WheelA", body.transform, new Vector3(0, 0, 0), one, false);
-    v.wheelTwoObject = Thing("WheelB", body.transform, new Vector3(0, 0, 0), one, false);
+    v.wheelOneObject = Thing("WheelA", body.transform, new Vector3(0, 0, 0));
+    v.wheelTwoObject = Thing("WheelB", body.transform, new Vector3(0, 0, 0));
 });
 
 // A pixel above the world point, from the bottom left of the screen.
